The reserve pile fails silently when it is used in the wrong way. If a card is removed that the pile does not hold, that card still loses its owner. If a card arrives that another pile still owns, nothing says so. IsFree can be asked before the pile has a size. Cards can run past the bottom of the layout. FromBytes ignores data it cannot find or that is too short. A bad FromString input is dropped. All of these should leave a trace in the Android log, so a broken game state can be followed back to its cause. The pile should behave exactly as it does now.

The pile keeps two parallel structures, the card list it inherits and the child views of the RelativeLayout `sw`. It also writes bookkeeping onto every card: `pd` as the owner, `posY` as the index, `col` as the column inside a group of three. Nothing in the class reports when any of these drift apart or when a caller uses the pile in a way it does not expect. None of these paths throws or returns an error. They leave a pile that looks wrong on screen, with no hint why.

Remove is the clearest case. It calls `base.Remove(card)` and `sw.RemoveView(card)`, unsubscribes `stateupdated` and sets `card.pd = null`, whether or not the card was in this pile. If a caller passes a card that lives in another deck, that card silently loses its owner pointer. I want a warning when `this.Contains(card)` is false on entry. The text should say that pd is still cleared, because the method keeps doing exactly what it does today. I only make the event visible.

Add and Insert have the opposite weakness. They take a card and set `pd`, add the view and subscribe the handler, without looking at who owned the card before. A card that is still in another pile would also still sit in another view group. On Android that probably fails inside `AddView`, after the list has already been changed. A card added twice to this pile would have its handler subscribed twice. I add a small owner check that runs before anything changes. It warns when `pd` is already this pile or some other pile. It returns at once for a null card, so a null still fails in the same place as now and no earlier.

Insert also takes a position. Out-of-range values go straight to `base.Insert(pos, card)`, which is probably a list insert and would throw. A warning naming the position and the valid range `0..Count`, logged just before, makes that failure easy to read in the log. The throw itself stays.

IsFree depends on `posY` and `col` being current. The comment in renum already says that until Size sets Width, cards get only their posY index and no column. So asking IsFree before Size compares against whatever `col` the card carried in with it. When the card is contained and `Width <= 0`, I log a warning that col has not been set by this pile. When the card is not contained I log a debug line. That case is legitimate, because IsFree is probably asked about cards from anywhere, so a warning would be noise. The return values stay as they are: true only in the two existing cases, false otherwise.

renum places cards with a vertical step of `Cards._ch / 5`. Nothing compares the result with `Height`. Take `_ch = 100` and six cards. The comment already gives the tops 0, 20, 20, 40, 60, 60, so the last card ends at 160. With `Size(150)` that card hangs 10 pixels below the layout, and today that happens silently. I track the top of the last placed card in a local `lastTop`, set at the start of each iteration from `Y`. After the loop I warn when `w > 0`, there is at least one card, `Height > 0`, and `lastTop + Cards._ch > Height`. For the example the log reads "renum: 6 cards reach y=160 but the pile is only 150 high". With `Size(200)` the same six cards produce nothing. Before Size both Width and Height are zero, and the `w > 0` guard keeps the check quiet, just as the placement switch is skipped.

renum is also the right place to confirm the invariant the Insert comment relies on: view order must equal list order, because asort and renum depend on it. After the placement loop I compare `sw.ChildCount` with `Count`. Then I compare each `sw.GetChildAt(i)` with `this[i]` by reference, casting both to object so no operator overload can get in the way. I warn at the first mismatch and stop. Every public path that changes the pile ends in renum, so any drift shows up right after the operation that caused it. The cost is one more linear pass over the cards, the same order as the placement loop itself.

FromBytes silently does nothing when `mBA.BOff` does not find the prefix. I add an else branch that logs a warning with the prefix length, so a missing saved pile shows in the log and does not just appear as an empty reserve. When the prefix is found, the stored count `c` is read and two bytes per card follow. I warn when `c` is negative or when `c * 2`, computed as a long, is larger than the bytes left after `p0`. Otherwise I log how many cards are being read. A negative count still reads nothing, and a count that is too large still ends in whatever exception `ToInt16` raises. The log just says why. The stored format is not touched.

FromString drops the card when `card.FromString(s)` returns false. I log the rejected string as a warning, in an else on the same line style the method already uses.

The three Extract overloads are identical apart from the target type. I count the moved cards in each and report the count, the target kind, the end or the position, and how many cards remain, through one shared helper, so the wording cannot diverge. I keep the three overloads rather than merging them into a generic one, because that would be a refactor outside this job. The comment about the backward loop and about Remove clearing pd stays true, because the loop is untouched. Extract only ever removes contained cards, so the new Remove warning never fires from here.

For the logging itself I use `Android.Util.Log` with a fixed tag, qualified with `global::` at the two call sites in private helpers. The file imports many Android namespaces plus `mUtils`, and I would rather not bring a bare `Log` name into scope next to them. `Log.Debug` carries routine traces and `Log.Warn` carries the misuse cases, so a warning filter shows only the interesting lines. A `DescribeCard` helper formats `posY`, `col` and `IsSelected`, the same fields the class already reads, and prints a fixed text for null. The file does not show whether Card overrides ToString, so I do not rely on it.

I deliberately add no logging to Remove's normal path or to Add's success path. Board calls `reserv.clear(true)`, which goes through Remove once per card, and FromBytes goes through Add once per card. A line per card there would drown the warnings. Size gets one debug line with the new width, height and card count, logged before renum so an overflow warning follows it directly.

Nothing a caller observes changes: the same return values, the same exceptions from the same calls, the same card positions and the same byte handling. A test should pin that down. Remove of a foreign card must still clear its pd and log a warning. IsFree must still return true for the last card and for the second-to-last card in column 1, with or without the new logging. Six cards with `_ch = 100` and height 150 must produce the overflow warning, and height 200 must not. After Insert at position 0 the view order check must stay silent.

@@ -31,6 +31,58 @@
         int Width;
         int Height;
 
+        // Every message from this pile goes to the Android log under this tag.
+        const string LogTag = "DeckR";
+
+        static void LogDebug(string msg)
+        {
+            global::Android.Util.Log.Debug(LogTag, msg);
+        }
+
+        static void LogWarn(string msg)
+        {
+            global::Android.Util.Log.Warn(LogTag, msg);
+        }
+
+        static string DescribeCard(Card card)
+        {
+            if (card == null) return "null card";
+            return "card(posY=" + card.posY + ", col=" + card.col + ", selected=" + card.IsSelected + ")";
+        }
+
+        // Add and Insert expect a card that no pile holds; Remove clears pd when a card leaves.
+        void CheckOwner(string op, Card card)
+        {
+            if (card == null) return;
+            if (card.pd == this)
+                LogWarn(op + ": " + DescribeCard(card) + " is already in this pile");
+            else if (card.pd != null)
+                LogWarn(op + ": " + DescribeCard(card) + " still belongs to another pile");
+        }
+
+        void ExtractDone(string target, int moved, int pos)
+        {
+            LogDebug("Extract: moved " + moved + " card(s) to " + target + (pos == -1 ? " at the end" : " at position " + pos) + ", " + Count + " left");
+        }
+
+        // The list and the child views of sw must stay in the same order.
+        void CheckViewOrder()
+        {
+            if (sw.ChildCount != Count)
+            {
+                LogWarn("renum: pile holds " + Count + " cards but sw has " + sw.ChildCount + " children");
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if ((object)sw.GetChildAt(i) != (object)this[i])
+                {
+                    LogWarn("renum: view order differs from list order at index " + i);
+                    return;
+                }
+            }
+        }
+
         public bool VisibleSelection
         {
             get
@@ -50,6 +102,7 @@
 
         public void Add(Card card)
         {
+            CheckOwner("Add", card);
             base.Add(card);
             card.pd = this;
             sw.AddView(card);
@@ -97,6 +150,7 @@
 
         public void Extract(Deck desk, int pos = -1)
         {
+            int moved = 0;
             // The loop runs backward so that removing a card does not move any card still to be
             // checked. Remove also clears the card's pd before the target deck takes it.
             for (int i = Count - 1; i >= 0; i--)
@@ -110,12 +164,15 @@
                         desk.Add(card);
                     else
                         desk.Insert(card, pos);
-                }
-            }
+                    moved++;
+                }
+            }
+            ExtractDone("Deck", moved, pos);
         }
 
         public void Extract(Deck2 desk, int pos = -1)
         {
+            int moved = 0;
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (this[i].IsSelected)
@@ -127,12 +184,15 @@
                         desk.Add(card);
                     else
                         desk.Insert(card, pos);
-                }
-            }
+                    moved++;
+                }
+            }
+            ExtractDone("Deck2", moved, pos);
         }
 
         public void Extract(Deck3 desk, int pos = -1)
         {
+            int moved = 0;
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (this[i].IsSelected)
@@ -144,8 +204,10 @@
                         desk.Add(card);
                     else
                         desk.Insert(card, pos);
-                }
-            }
+                    moved++;
+                }
+            }
+            ExtractDone("Deck3", moved, pos);
         }
         public override void FromBytes(byte[] pref, byte[] source)
         {
@@ -155,21 +217,31 @@
                 p0 += pref.Length;
                 int c = BitConverter.ToInt32(source, p0);
                 p0 += 4;
+                if (c < 0 || (long)c * 2 > source.Length - p0)
+                    LogWarn("FromBytes: stored count " + c + " does not fit the " + (source.Length - p0) + " bytes that follow");
+                else
+                    LogDebug("FromBytes: reading " + c + " cards");
                 for (int i = 0; i < c; i++)
                 {
                     Add(new Card(unchecked((ushort)BitConverter.ToInt16(source, p0))));
                     p0 += 2;
                 }
             }
+            else
+                LogWarn("FromBytes: prefix of " + pref.Length + " bytes not found, nothing read");
         }
         public void FromString(string s)
         {
             Card card = new Card(0, 0);
             if (card.FromString(s)) this.Add(card);
+            else LogWarn("FromString: no card parsed from \"" + s + "\"");
         }
 
         public void Insert(Card card, int pos = 0)
         {
+            if (pos < 0 || pos > Count)
+                LogWarn("Insert: position " + pos + " is outside 0.." + Count);
+            CheckOwner("Insert", card);
             base.Insert(pos, card);
             card.pd = this;
             // Passing pos to AddView keeps view order equal to list order, which asort and renum
@@ -185,16 +257,22 @@
         {
             if (this.Contains(c))
             {
+                if (Width <= 0)
+                    LogWarn("IsFree: asked before Size, col of " + DescribeCard(c) + " is not set by this pile");
                 // A card is free if it is the last card, or the second-to-last card when renum put
                 // it in column 1, the left card of a pair.
                 if (c.posY == Count - 1) return true;
                 if (c.posY == Count - 2 && c.col == 1) return true;
             }
+            else
+                LogDebug("IsFree: " + DescribeCard(c) + " is not in this pile");
             return false;
         }
 
         public void Remove(Card card, bool real = false)
         {
+            if (!this.Contains(card))
+                LogWarn("Remove: " + DescribeCard(card) + " is not in this pile; its pd is still cleared");
             base.Remove(card);
             sw.RemoveView(card);
             card.stateupdated -= card_stateupdated;
@@ -230,6 +308,7 @@
             Width = (Cards._cw + 1) * 2;
             Height = y;
             sw.SetWH(Width, Height);
+            LogDebug("Size: " + Width + "x" + Height + " for " + Count + " cards");
             renum();
         }
 
@@ -240,9 +319,12 @@
             // The vertical step between rows is a fifth of a card's height.
             int stackpitch = Cards._ch / 5;
             int Y = 0;
+            // Top of the last card placed, used to check the pile against Height.
+            int lastTop = 0;
             for (int i = 0; i < this.Count; i++)
             {
                 this[i].posY = i;
+                lastTop = Y;
                 // Until Size sets Width, cards get only their posY index, with no position or
                 // column.
                 if (w > 0)
@@ -273,6 +355,9 @@
                     Y += stackpitch;
                 }
             }
+            if (w > 0 && this.Count > 0 && Height > 0 && lastTop + Cards._ch > Height)
+                LogWarn("renum: " + Count + " cards reach y=" + (lastTop + Cards._ch) + " but the pile is only " + Height + " high");
+            CheckViewOrder();
         }
     }
 }
